Select and Focus on AnimatedButton leave every view they touch in its final state: grown, faded, shrunk or dimmed. Only Delete cleans up after itself, so a screen that stays open after such a tap has to repair its own layout. Add an opt-in RestoreViews property that eases those views back to how they looked before the tap, and a RestoreDelay property in milliseconds, 1000 by default, counted from the end of the sequence. Repeated taps, or taps on neighbouring buttons sharing views, must still return to the original look. Buttons that do not opt in, and Delete, behave as today.

The clean-up after a tap is lopsided. The timer at the end of the click sequence is set only when resetProperties is true, and ResetViewsProperties says outright that only Delete changes are undone, while Select and Focus leave their views as they ended. The Focus loop carries a comment to the same effect: nothing there restores the button and its siblings.

For a screen that navigates away after a tap this is harmless, and it is probably what the hire cards rely on, since they use Select with a view to fade. For a screen that stays open it is a real gap. A row of choices stays dimmed, or a faded view stays out of sight, and the page has to know which properties the button changed in order to repair them.

Take a Focus row of three buttons, all at scale 1 and opacity 1. Tapping the first one today ends with it at scale 1.1 and the other two at scale 0.8 and opacity 0.4, and they remain there. With RestoreViews on, the same end state holds for RestoreDelay, 1000 ms by default, and then all three move back over 250 ms. When the eased progress is 0.5, a sibling is at scale 0.9 and opacity 0.7, and the finish sets exactly 1 and 1.

The simplest approach would be to add Select and Focus cases to ResetViewsProperties with fixed values, as Delete does with an opacity of 1. I decide against it because those constants are only right for views that started at the defaults. A sibling that was deliberately at opacity 0.6 would come back at 1. Recording the opacity, scale and vertical offset before the animation starts gives 0.6 back, and those three are the properties Select and Focus change.

This has to be opt-in. Existing buttons use Select without expecting anything to reappear, and bringing a faded stack back one second later could flash it while a page is being replaced. RestoreViews therefore defaults to false, and in that case no state is recorded, so the scheduling step finds an empty list and returns. Delete keeps its own timer and its fixed reset, whatever the new properties say.

The delay is a separate property because the right pause depends on the screen. A focused choice may need to stay highlighted for a while, whereas a selection might want to return immediately. I count it from the end of the whole sequence, after ScaleUp where particles run, which is where the Delete timer is already set. Zero or a negative value skips the timer and starts the return at once.

Repeated taps are the first trap. If a second tap comes while the views are still altered, a fresh recording would capture 0.8 and 0.4 as the original look, and the row would settle dimmed for good. So a view that already has a recorded state keeps it, and the record is dropped only once the view is back.

The second trap is an earlier tap's timer firing in the middle of a later tap's animation. Each click takes a new sequence number, and both the delayed start and every step of the return compare their number with the current one. An outdated return therefore stops writing to the views without having to be cancelled. This also avoids relying on the arguments of the finished callback, which the existing handlers ignore.

Focus brings a third case, because the siblings in a row may be animated buttons themselves. If the first button's return is pending when the second is tapped, a record kept only inside each button would give the second one the dimmed values. I attach the record to the view through a private attached property instead, so the second button finds the original values and becomes the owner. The first then skips anything it no longer owns.

That sharing works between buttons that opt in. If one button in a row has RestoreViews on and its neighbour does not, the neighbour records nothing and takes no ownership, so the first button's pending return still runs and can undo the neighbour's focus. I think that is acceptable, since it comes from a mixed configuration, and the property's description can ask for the same setting on buttons that share views.

Leaving the visual tree matters as well. OnParentSet already aborts the button's animations when Parent is null, and a return interrupted there could strand views halfway. If a return is pending or under way at that point, the views get their recorded values immediately. If the sequence is still running, the return is scheduled when it ends, and because there is no parent by then it applies the values without animating a detached button.

Select touches up to three views: the one being selected, the one that fades and the one that is hidden. Each has to be recorded before the animation is committed, and the last two only when they are set. In Focus the recording belongs inside the loop over the parent's children, which covers the button itself as well as its siblings. The comments claiming that nothing restores these views need to change along with the behaviour.

Tests should pin the default first: with RestoreViews off, a Focus tap leaves siblings at 0.8 and 0.4 after any wait. With it on, they should return to their starting values, including a sibling that begins at opacity 0.6. Other cases worth fixing are a second tap during the delay, a tap on a neighbour during the delay, a RestoreDelay of 0, and removing the button while the return is pending.

One point to check on a device is how this feels next to a page transition, since a Select that navigates may still be on screen after the default second. Pages like that can leave the option off or choose a longer delay. I also keep the 250 ms return length fixed, because it matches the length of the focus animation as far as I know, and nothing suggests that callers need to tune it.

@@ -13,6 +13,14 @@
 	public class AnimatedButton : Button
 	{
 		private const string AnimationKeyHint = "Animation_Hint";
+		private const string AnimationKeyRestore = "restore_animation";
+
+		// States of the views this button has to put back. Empty unless RestoreViews is set.
+		private readonly List<SavedViewState> _savedStates = new List<SavedViewState>();
+		// Number of the latest tap. A restore that belongs to an earlier tap is ignored.
+		private int _sequence;
+		// True from the end of the tap sequence until the views are back.
+		private bool _restorePending;
 
 		/// <summary>
 		/// Gets or sets the particle view.
@@ -94,6 +102,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the value indicating whether the views changed by the Select and Focus
+		/// animations return to their previous look. Buttons that share views should use the same value.
+		/// </summary>
+		/// <value><c>true</c> if the views must be restored; otherwise, <c>false</c>.</value>
+		public bool RestoreViews
+		{
+			get { return (bool)GetValue(RestoreViewsProperty); }
+			set { SetValue(RestoreViewsProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the pause between the end of the tap sequence and the restore.
+		/// </summary>
+		/// <value>The delay in milliseconds. Zero or less restores at once.</value>
+		public int RestoreDelay
+		{
+			get { return (int)GetValue(RestoreDelayProperty); }
+			set { SetValue(RestoreDelayProperty, value); }
+		}
+
+		/// <summary>
 		/// Once the button leaves the visual tree, the animations it started are aborted so they
 		/// stop driving a detached view.
 		/// </summary>
@@ -103,6 +132,11 @@
 
 			if (Parent == null) {
 				Animations.AbortAnimations(this);
+
+				// Nobody would finish the restore of a detached button, so do it right now.
+				if (_restorePending) {
+					FinishRestore();
+				}
 			}
 		}
 
@@ -118,6 +152,10 @@
 
 			// Passing false stops the base click handling from playing the sound a second time.
 			base.OnButtonClicked(false);
+
+			// This tap replaces any restore that still waits or runs. The saved states are kept.
+			var sequence = ++_sequence;
+			_restorePending = false;
 
 			// Only Delete sets this. The deleted view's opacity and offset are restored one second
 			// after the whole sequence ends.
@@ -155,6 +193,8 @@
 				await ScaleUp();
 			}
 
+			ScheduleRestore(sequence);
+
 			if (resetProperties) {
 				// The timer fires only once because the callback returns false.
 				Device.StartTimer(TimeSpan.FromMilliseconds(1000), () => {
@@ -269,6 +309,7 @@
 			var tcs = new TaskCompletionSource<object>();
 			var viewToSelect = ViewToAnimate;
 			var viewToFade = ViewToFade;
+			SaveViewState(viewToSelect);
 			// Over 1000 ms the view grows during the first 500 ms and fades between 400 and 500
 			// ms.
 			var anim = new Xamarin.Forms.Animation {
@@ -280,7 +321,9 @@
 				var viewToHide = ViewToHide;
 				// Without a View parent, the slide distance falls back to 500.Scale().
 				var viewToFadeHeight = parentLayout != null ? parentLayout.Height : 500.Scale();
+				SaveViewState(viewToFade);
 				if (viewToHide != null) {
+					SaveViewState(viewToHide);
 					// The hidden view fades during the first 300 ms, while the faded view shrinks,
 					// fades and slides down in the second half.
 					anim.Add(0, 0.3, new Animation((v, o) => viewToHide.Opacity = o, 1, 0));
@@ -329,7 +372,8 @@
 			if (parent != null) {
 				foreach (var item in parent.Children) {
 					// This button grows to 1.1 while its siblings shrink to 0.8 and dim to 0.4.
-					// Nothing here restores them.
+					// They stay so unless RestoreViews is set.
+					SaveViewState(item);
 					if (item.Equals(this)) {
 						anim.Add(0, 1, new Animation((v, s) => item.Scale = s, 1, 1.1));
 					} else {
@@ -377,6 +421,102 @@
 			});
 		}
 
+		/// <summary>
+		/// Remembers how the view looks before an animation changes it.
+		/// </summary>
+		private void SaveViewState(View view)
+		{
+			if (!RestoreViews) {
+				return;
+			}
+
+			// An existing state means the view is not back yet, so its current look is not the
+			// original one. The state is taken over, even from another button.
+			var state = (SavedViewState)view.GetValue(SavedViewStateProperty);
+			if (state == null) {
+				state = new SavedViewState(view);
+				view.SetValue(SavedViewStateProperty, state);
+			}
+
+			state.Owner = this;
+			if (!_savedStates.Contains(state)) {
+				_savedStates.Add(state);
+			}
+		}
+
+		/// <summary>
+		/// Starts the restore after RestoreDelay, unless a newer tap has come.
+		/// </summary>
+		private void ScheduleRestore(int sequence)
+		{
+			if (sequence != _sequence || _savedStates.Count == 0) {
+				return;
+			}
+
+			_restorePending = true;
+			var delay = RestoreDelay;
+			if (delay <= 0 || Parent == null) {
+				RunRestoreAnimation(sequence);
+				return;
+			}
+
+			Device.StartTimer(TimeSpan.FromMilliseconds(delay), () => {
+				RunRestoreAnimation(sequence);
+
+				return false;
+			});
+		}
+
+		/// <summary>
+		/// Moves the saved views back to their previous look.
+		/// </summary>
+		private void RunRestoreAnimation(int sequence)
+		{
+			if (sequence != _sequence || !_restorePending) {
+				return;
+			}
+
+			if (Parent == null) {
+				FinishRestore();
+				return;
+			}
+
+			// Views taken over by another button are restored by that button.
+			_savedStates.RemoveAll(state => state.Owner != this);
+			_savedStates.ForEach(state => state.Start());
+
+			var anim = new Xamarin.Forms.Animation();
+			anim.Add(0, 1, new Animation((v, p) => {
+				if (sequence != _sequence) {
+					return;
+				}
+				foreach (var state in _savedStates) {
+					if (state.Owner == this) {
+						state.MoveTo(p);
+					}
+				}
+			}, 0, 1, Xamarin.Forms.Easing.CubicOut));
+			anim.Commit(this, AnimationKeyRestore, 16, 250, finished: (a, b, c) => {
+				if (sequence == _sequence && _restorePending) {
+					FinishRestore();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Sets the exact saved values and forgets them.
+		/// </summary>
+		private void FinishRestore()
+		{
+			_restorePending = false;
+			foreach (var state in _savedStates) {
+				if (state.Owner == this) {
+					state.Restore();
+				}
+			}
+			_savedStates.Clear();
+		}
+
 		private void ResetViewsProperties()
 		{
 			var view = ViewToAnimate;
@@ -384,7 +524,7 @@
 				return;
 			}
 
-			// Only Delete changes are undone. Select and focus leave their views as they ended.
+			// Only Delete changes are undone here. Select and focus are handled by RestoreViews.
 			switch (ViewAnimation) {
 				case ButtonAnimationType.Delete:
 					view.Opacity = 1;
@@ -396,6 +536,63 @@
 		}
 
 		/// <summary>
+		/// Look of a view before it was animated. It is attached to the view, so all buttons that
+		/// animate the same view share it.
+		/// </summary>
+		private class SavedViewState
+		{
+			private readonly View _view;
+			private readonly double _opacity;
+			private readonly double _scale;
+			private readonly double _translationY;
+			private double _fromOpacity;
+			private double _fromScale;
+			private double _fromTranslationY;
+
+			// The button that has to put the view back
+			public AnimatedButton Owner;
+
+			public SavedViewState(View view)
+			{
+				_view = view;
+				_opacity = view.Opacity;
+				_scale = view.Scale;
+				_translationY = view.TranslationY;
+			}
+
+			public void Start()
+			{
+				_fromOpacity = _view.Opacity;
+				_fromScale = _view.Scale;
+				_fromTranslationY = _view.TranslationY;
+			}
+
+			public void MoveTo(double progress)
+			{
+				_view.Opacity = _fromOpacity + (_opacity - _fromOpacity) * progress;
+				_view.Scale = _fromScale + (_scale - _fromScale) * progress;
+				_view.TranslationY = _fromTranslationY + (_translationY - _fromTranslationY) * progress;
+			}
+
+			public void Restore()
+			{
+				_view.Opacity = _opacity;
+				_view.Scale = _scale;
+				_view.TranslationY = _translationY;
+				_view.SetValue(SavedViewStateProperty, null);
+				Owner = null;
+			}
+		}
+
+		private static readonly BindableProperty SavedViewStateProperty =
+			BindableProperty.CreateAttached(
+				"SavedViewState",
+				typeof(SavedViewState),
+				typeof(AnimatedButton),
+				null
+			);
+
+		/// <summary>
 		/// The button particle view property.
 		/// </summary>
 		public static readonly BindableProperty ParticleViewProperty = 
@@ -477,5 +674,27 @@
 				typeof(AnimatedButton),
 				default(bool)
 			);
+
+		/// <summary>
+		/// The button restore views property.
+		/// </summary>
+		public static readonly BindableProperty RestoreViewsProperty =
+			BindableProperty.Create(
+				"RestoreViews",
+				typeof(bool),
+				typeof(AnimatedButton),
+				false
+			);
+
+		/// <summary>
+		/// The button restore delay property.
+		/// </summary>
+		public static readonly BindableProperty RestoreDelayProperty =
+			BindableProperty.Create(
+				"RestoreDelay",
+				typeof(int),
+				typeof(AnimatedButton),
+				1000
+			);
 	}
 }
